The holiday round-trip test only checks each endpoint on its own. Nothing shows that a newly created future holiday actually appears in the holiday list. Nothing shows that it leaves the list once deleted. A read by id after deletion is also never tried. So a list that ignores new rows, or keeps showing deleted ones, would still pass. The round trip should also prove three things: the created holiday is listed while it exists, it is no longer listed after deletion, and reading it by id afterwards answers 404.

The round-trip test creates a holiday on 10 August of next year. It then sends a mismatched update, a real update, a read by id, a delete and a second delete, and checks the status codes and the read body. The separate list test only checks three things: that it answers 200, that next year's 25 December from the example data is present, and that every listed start is today or later. The two tests never meet. The list is never checked against data the test itself writes, so a list that returns only seeded rows, or a delete that leaves the row visible in the list, goes unnoticed.

I want the round trip to observe the list at two moments. The first is right after creation, when the new id must be listed. The new start date is next year, so by the list's own rule of dates from today on it belongs there. The second is after the deletes, when the id must be gone. I also want a read by id after deletion. The second delete already expects 404 for a missing id, so the read endpoint probably answers 404 for the same id too.

Reading the list twice needs the same three steps each time: send a GET to "Holidays" with the token, check for 200, and pull the ids out of "data". That is the same pattern the list test uses for start dates, so I put it in one small private helper that returns the ids as a list. Writing it inline twice would bloat the test, and the assertion on the list's status stays in one place. The token is probably a string, as returned by Login and passed to Send.

I keep the file's habit of doing all requests first and all asserts at the end. The first list is taken right after the id is read. The post-delete read and the second list come after the second delete. The new asserts sit next to the ones they relate to: list containment next to the id check, and the post-delete checks after the 404 of the second delete. No existing assertion changes. The mismatched update, the real update and the read stay as they are, so the test only gets stricter.

As an example, suppose the create returns id 42. Under the present lines, a list that never includes id 42 still passes, because nothing reads the list here. Under the new lines, the list read after creation must contain 42, or Assert.Contains fails. Now suppose the delete hides the row only from the by-id endpoint. The second delete still gives 404 and the present test passes. With the new check, Assert.DoesNotContain(42, ...) on the post-delete list fails, because the list still shows the holiday.

One edge case is that the list is probably unpaged or large enough to hold every coming holiday. If it were paged, a fresh id could fall off the first page. The list test already relies on finding a specific date without paging parameters, so I follow the same assumption. Another is that the real update moves the start to 11 August of next year, which is still in the future, so the holiday stays listable until it is deleted. The date choice also does not depend on the day the test runs, because it is always next year.

The header comment describes the round trip, so I widen it to say that the new holiday must appear in the list while it exists and be gone from both the list and a read by id once deleted. That keeps the comment true of the strengthened test.

@@ -1,6 +1,7 @@
 /*
  * Checks the holiday endpoints: refusal without a token, a list limited to dates from today on,
- * and a create, read, update and delete round trip.
+ * and a create, read, update and delete round trip in which the new holiday shows up in the list
+ * while it exists and is gone from it, and from a read by id, once deleted.
  */
 using System.Net;
 using Xunit;
@@ -43,6 +44,8 @@
 
         var (created, createdBody) = await Send(HttpMethod.Post, "Holidays", new { description = "Primer Grito", startDate = day, endDate = day, monthId = 8 }, token);
         var id = createdBody.GetProperty("data").GetProperty("id").GetInt32();
+        // The new holiday lies in the future, so the list must hold it while it exists.
+        var listedAfterCreate = await ListedIds(token);
         // A body id other than the route id must give 400.
         var (mismatch, _) = await Send(HttpMethod.Put, $"Holidays/{id}", new { id = id + 1, description = "x" }, token);
         var (updated, _) = await Send(HttpMethod.Put, $"Holidays/{id}", new { id, description = "Primer Grito de Independencia", startDate = day.AddDays(1), endDate = day.AddDays(1), monthId = 8 }, token);
@@ -50,14 +53,29 @@
         var (deleted, _) = await Send(HttpMethod.Delete, $"Holidays/{id}", token: token);
         // Deleting the same id a second time must give 404.
         var (deletedAgain, _) = await Send(HttpMethod.Delete, $"Holidays/{id}", token: token);
+        // Once deleted, it must neither be read by id nor be listed.
+        var (readAfterDelete, _) = await Send(HttpMethod.Get, $"Holidays/{id}", token: token);
+        var listedAfterDelete = await ListedIds(token);
 
         Assert.Equal(HttpStatusCode.Created, created);
         Assert.True(id > 0);
+        Assert.Contains(id, listedAfterCreate);
         Assert.Equal(HttpStatusCode.BadRequest, mismatch);
         Assert.Equal(HttpStatusCode.OK, updated);
         Assert.Equal("Primer Grito de Independencia", read.GetProperty("data").GetProperty("description").GetString());
         Assert.Equal(day.AddDays(1), read.GetProperty("data").GetProperty("startDate").GetDateTime());
         Assert.Equal(HttpStatusCode.OK, deleted);
         Assert.Equal(HttpStatusCode.NotFound, deletedAgain);
+        Assert.Equal(HttpStatusCode.NotFound, readAfterDelete);
+        Assert.DoesNotContain(id, listedAfterDelete);
+    }
+
+    // Reads the holiday list with the given token and returns the ids it holds; the list must answer 200.
+    private async Task<List<int>> ListedIds(string token)
+    {
+        var (status, body) = await Send(HttpMethod.Get, "Holidays", token: token);
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        return body.GetProperty("data").EnumerateArray().Select(h => h.GetProperty("id").GetInt32()).ToList();
     }
 }
